The Selection transform macros (move, the four rotations and scale) build their numeric arguments with the current culture's number formatting, then patch the result by swapping commas for dots. That only works for cultures whose sole difference from the macro syntax is a decimal comma. Under cultures with another decimal separator or another minus-sign character, the strings sent to the WsManip variables are not plain numbers, so the transform gets bad values or fails. Every float sent by these calls should use the same culture-independent notation, whatever the machine's regional settings are.

Each transform helper in Selection turns its float arguments into text with a plain `ToString()` and then `.Replace(",", ".")`. That covers move (six coordinates), the four rotate variants (the angle) and scale (the factor and three origin values). A parameterless `ToString()` on a float formats with the current thread culture. The replace assumes the only way that culture can differ from the macro language's syntax is a comma used as the decimal separator.

That assumption is too narrow. Cultures do not all use a comma or a dot as the decimal separator, and some cultures' number format uses a minus sign character other than the ASCII hyphen. In those cases the replace does nothing useful and the macro receives text such as "−2.5" with a typographic minus, or a value with a foreign separator. The WsManip assignment then probably fails to parse, or takes the wrong value. Either way the selection ends up in the wrong place, rotated by the wrong amount or scaled wrongly, and the caller gets no hint of why.

The replace also has a subtle dependency. It is correct only because the default float format never emits group separators. If anyone ever switches to a format with grouping, a culture with a comma as the group separator would have its thousands separator silently turned into a decimal point. Formatting against a fixed culture from the start removes that whole class of problems rather than patching one symptom.

Here is a concrete case. For `TransformationMove(0, 0, 0, 1.5f, 2, 3, true)` under a comma culture, toX formats as "1,5" and the replace turns it into "1.5", so the macro sees "WsManip$ToX := 1.5". Under the invariant culture the output is the same "1.5". For a negative value such as -2.5f under a culture whose number format uses U+2212 as the negative sign, the present lines send "−2.5" (after the comma swap). The new lines send "-2.5" with an ASCII hyphen, which is what the macro language expects.

The fix is to format every float with `CultureInfo.InvariantCulture`. The invariant culture always uses "." as the decimal separator and "-" as the negative sign, independent of regional settings. That makes the replace unnecessary, so I drop it instead of keeping it as dead defensive code. `CultureInfo` lives in `System.Globalization`, so that import comes at the top of the file next to `using System;`.

There are fourteen call sites doing the same conversion. I would rather route them through one small private static helper inside Selection than repeat `ToString(CultureInfo.InvariantCulture)` fourteen times. A single helper keeps the numeric format in one place, so every WsManip number is guaranteed to be formatted the same way. It is private, so nothing outside the class can come to depend on its name.

I considered a custom format string such as "R" or a fixed number of decimals. I am keeping the default general format and only changing the culture. The task is about the culture dependency, and changing precision or notation would alter which digits get sent for values that work today. For every value that currently comes out correctly (ASCII minus, dot or comma separator), the invariant output is identical to what the replace produced, so existing callers see no difference.

The integer values sent for DoCopy, Axis and the ScaleX through ScaleV flags are built from 0 or 1, or written as literals. `int.ToString()` of 0 or 1 has no sign or separator, so culture cannot affect it, and I leave those lines alone. The order of the macro calls also stays exactly as it is: all WsManip assignments first, then the "Selection Transform …" command. The comments that describe that ordering remain true.

One comment in TransformationMove needs mending. It says each coordinate "goes through Replace" and gives -2.5f under a comma culture as the example. After the change no Replace happens, so the comment should say that coordinates are formatted with the invariant culture, with -2.5f still sent as "-2.5" under any culture. Near the rotations, the comment about axis codes and the order of Angle and Axis is unaffected. In TransformationScale, the comment that originX to originZ are sent as PosX to PosZ also stays true.

Edge cases: NaN and infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, instead of culture-specific symbols. Neither form is likely to be a valid macro number, and guarding against them is a separate concern, so I do not add validation here. Very small or very large values can still come out in exponent notation, e.g. "1E-05". That is no worse than today, and the exponent marker is now at least stable across cultures.

A test should pin the exact strings passed to DoRayMakro while the current culture is set to something with a comma decimal separator and to something with a non-ASCII minus. A move with toX of 1.5f must produce "WsManip$ToX := 1.5". A rotation of -2.5f must produce "WsManip$Angle := -2.5". A scale factor of 2 must produce "WsManip$ScaleFactor := 2". The test should also confirm the command still comes last in each sequence. The existing tests call InAll, move, a Z rotation, scale, OutAll and Delete, and their outputs under a dot or comma culture do not change.

Nothing else in the class needs to change. Delete, InAll and OutAll send fixed strings, and the public signatures of all transform methods stay as they are, so every existing caller compiles and behaves the same on machines where it already worked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GammaRay
 {
@@ -29,20 +30,20 @@
 				// sent last.
 				GammaRayCalls.DoRayMakro("WsManip$DoCopy := " + aCopy.ToString());
 
-				// Each coordinate goes through Replace, e.g. -2.5f under a comma culture is sent
-				// as "-2.5".
-				GammaRayCalls.DoRayMakro("WsManip$FromX := " + fromX.ToString().Replace(",", "."));
-				GammaRayCalls.DoRayMakro("WsManip$FromY := " + fromY.ToString().Replace(",", "."));
-				GammaRayCalls.DoRayMakro("WsManip$FromZ := " + fromZ.ToString().Replace(",", "."));
-				GammaRayCalls.DoRayMakro("WsManip$ToX := " + toX.ToString().Replace(",", "."));
-				GammaRayCalls.DoRayMakro("WsManip$ToY := " + toY.ToString().Replace(",", "."));
-				GammaRayCalls.DoRayMakro("WsManip$ToZ := " + toZ.ToString().Replace(",", "."));
+				// Each coordinate is formatted with the invariant culture, e.g. -2.5f is sent as
+				// "-2.5" whatever the current culture is.
+				GammaRayCalls.DoRayMakro("WsManip$FromX := " + FormatNumber(fromX));
+				GammaRayCalls.DoRayMakro("WsManip$FromY := " + FormatNumber(fromY));
+				GammaRayCalls.DoRayMakro("WsManip$FromZ := " + FormatNumber(fromZ));
+				GammaRayCalls.DoRayMakro("WsManip$ToX := " + FormatNumber(toX));
+				GammaRayCalls.DoRayMakro("WsManip$ToY := " + FormatNumber(toY));
+				GammaRayCalls.DoRayMakro("WsManip$ToZ := " + FormatNumber(toZ));
 				GammaRayCalls.DoRayMakro("Selection Transform Move"); //Moves all objects of the current selection
 			}
 
 			public static void TransformationRotateAroundX(float angle)
 			{
-				GammaRayCalls.DoRayMakro("WsManip$Angle := " + angle.ToString().Replace(",", "."));
+				GammaRayCalls.DoRayMakro("WsManip$Angle := " + FormatNumber(angle));
 				// Axis codes are 0 for X, 1 for Y, 2 for Z and 3 for the free axis. Angle and Axis
 				// are both set before the command.
 				GammaRayCalls.DoRayMakro("WsManip$Axis := 0");
@@ -51,21 +52,21 @@
 
 			public static void TransformationRotateAroundY(float angle)
 			{
-				GammaRayCalls.DoRayMakro("WsManip$Angle := " + angle.ToString().Replace(",", "."));
+				GammaRayCalls.DoRayMakro("WsManip$Angle := " + FormatNumber(angle));
 				GammaRayCalls.DoRayMakro("WsManip$Axis := 1");
 				GammaRayCalls.DoRayMakro("Selection Transform Rotate"); //Rotates the objects of the current selection around the highlighted attachment point
 			}
 
 			public static void TransformationRotateAroundZ(float angle)
 			{
-				GammaRayCalls.DoRayMakro("WsManip$Angle := " + angle.ToString().Replace(",", "."));
+				GammaRayCalls.DoRayMakro("WsManip$Angle := " + FormatNumber(angle));
 				GammaRayCalls.DoRayMakro("WsManip$Axis := 2");
 				GammaRayCalls.DoRayMakro("Selection Transform Rotate"); //Rotates the objects of the current selection around the highlighted attachment point
 			}
 
 			public static void TransformationRotateAroundFreeAxis(float angle)
 			{
-				GammaRayCalls.DoRayMakro("WsManip$Angle := " + angle.ToString().Replace(",", "."));
+				GammaRayCalls.DoRayMakro("WsManip$Angle := " + FormatNumber(angle));
 				GammaRayCalls.DoRayMakro("WsManip$Axis := 3");
 				GammaRayCalls.DoRayMakro("Selection Transform Rotate"); //Rotates the objects of the current selection around the highlighted attachment point
 			}
@@ -75,12 +76,12 @@
 			{
 				// One factor is sent for all axes, and the five flags choose X, Y, Z, U and V
 				// separately.
-				GammaRayCalls.DoRayMakro("WsManip$ScaleFactor := " + factor.ToString().Replace(",", "."));
+				GammaRayCalls.DoRayMakro("WsManip$ScaleFactor := " + FormatNumber(factor));
 
 				// originX to originZ are sent as PosX to PosZ.
-				GammaRayCalls.DoRayMakro("WsManip$PosX := " + originX.ToString().Replace(",", "."));
-				GammaRayCalls.DoRayMakro("WsManip$PosY := " + originY.ToString().Replace(",", "."));
-				GammaRayCalls.DoRayMakro("WsManip$PosZ := " + originZ.ToString().Replace(",", "."));
+				GammaRayCalls.DoRayMakro("WsManip$PosX := " + FormatNumber(originX));
+				GammaRayCalls.DoRayMakro("WsManip$PosY := " + FormatNumber(originY));
+				GammaRayCalls.DoRayMakro("WsManip$PosZ := " + FormatNumber(originZ));
 
 				int value = doScaleX ? 1 : 0;
 				GammaRayCalls.DoRayMakro("WsManip$ScaleX := " + value.ToString());     // yes...there is a strange datatype conversion happening here (bool >> int >> string)
@@ -100,6 +101,13 @@
 				// Sent after all nine WsManip variables are assigned.
 				GammaRayCalls.DoRayMakro("Selection Transform Scale"); // Scales the objects of the current selection
 			}
+
+			// Formats a number for a WsManip variable: always "." as decimal separator and "-" as
+			// minus sign, independent of the current culture.
+			private static string FormatNumber(float value)
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
 		} // class Selection
 	} // class GammaRayCalls
 } // namespace
